The names in kAudio only work if they match what cAudio resolves them against, yet nothing can list them or compare them with the audio setup. A renamed playlist, group or variation goes unnoticed here, and which variation belongs to which group is written only in comments.

We want to hand over the names the audio setup holds and get back the ones kAudio expects but the setup lacks, with a missing variation reported together with its group. Tutorial lines, which have no known group here, must be checkable on their own. Existing names, values and playback calls stay as they are.

The class comment states the contract plainly: the values travel as plain strings and have to match the names cAudio resolves them against. The compiler guards the constant names, but it cannot guard the values. If somebody renames a sound group in the audio setup, every caller still compiles and still sends the old string.

What happens to an unresolved name is decided in cAudio, so whether it logs, throws or stays silent still has to be checked. Either way it can only show up when that particular sound is asked for. A raid or hub completion sound is probably heard far less often than a button press, so a mismatch there can sit for a long time.

The cause I can address here is that the names exist only as separate constants. Nothing gathers the playlists or the groups, so a checking routine elsewhere has to repeat every constant by hand. The intro screens are the exception: VARIATION_INTRO_SCREENS already collects its six variations in an array, and I take that as the pattern to extend.

The second gap is the link between groups and variations. The class comment says a variation is always sent together with its group, and callers do so, for instance passing GROUP_BATTLE_HERO_SLASHES with VARIATION_BATTLE_SLASH_FIRE. That pairing is data the check needs, because a variation that exists under the wrong group is as useless as one that does not exist at all.

So I add arrays in the sections that own the constants: PLAYLISTS, GROUPS, VARIATION_BATTLE_SLASHES, VARIATION_TUTORIALS, VARIATION_BATTLE_SKILLS and a one-element array for the proc variation. On top of them come GetVariations, which answers which variations a group holds, and two comparisons, FindMissing and FindMissingSfx. Keeping each array beside its constants gives whoever adds a constant the best chance of seeing the list it also belongs in.

The tempting alternative is reflection: walk the public constants and sort them by the PLAYLIST_, GROUP_ and VARIATION_ prefixes. That would never fall behind, but it makes the spelling of C# identifiers part of the behaviour, and it needs a special case for PLAYLIST_CONTROLLER_BGM, which names a controller and not a playlist. It also cannot tell which group a variation belongs to: VARIATION_BATTLE_SKILL_PROC looks like one more battle skill by its name, yet its comment says it goes under GROUP_BATTLE_SKILL_PROC. Explicit lists express that; prefixes do not.

For the pairing I choose a switch in GetVariations over a static dictionary. Static field initialisers run in textual order, so a dictionary built from the arrays would hold nulls if someone later moved it above them. The switch reads the arrays when it is called and has no such trap. The group names are constants, so they are legal case labels.

Most groups have no named variation, as with GROUP_BUTTON_PRESS, which callers play by group alone. For those, and for any string that is not a known group, GetVariations returns an empty array, so the comparison can loop without a special case. A null group also lands in the default branch of a string switch.

Take a setup whose "BattleHeroSlashes" group holds "HeroArcaneSlash", "HeroFireSlash" and "HeroStrengthSlash" but has lost "HeroIceSlash". Under the present lines the class has only four loose constants, and nothing in it can say that one is unmatched. With the new lines FindMissingSfx finds the group, compares its four expected variations with the three held, and puts "BattleHeroSlashes/HeroIceSlash" in the result. If the whole group were absent, the result would hold just "BattleHeroSlashes", because listing its four variations as well would bury the one fact that matters.

For playlists, suppose the setup names one "ItemPack" while PLAYLIST_ITEM_PACK sends "ItemPacks". Today the difference is invisible from this class. FindMissing with PLAYLISTS and the setup's names returns a list containing "ItemPacks". The comparison is exact, including case. I do not know of any lenient matching in cAudio, and a check that is a little strict is safer than one that excuses a real mismatch.

The tutorial variations need care. Their section names no group for them, and although GROUP_TUTORIAL_COMPLETED exists, its name suggests a completion sound and not a container for spoken lines. Guessing a group would make the check report false problems. I therefore leave them out of FindMissingSfx and say so in the comment, while VARIATION_TUTORIALS can go straight to FindMissing once the caller knows the group.

Compatibility is simple because everything is additive. No constant changes its name or value, including the oddly spelled GROUP_SUMMMON and GROUP_ALLIACNE_JOINED, which callers may use by those names. VARIATION_INTRO_SCREENS keeps its order, and GetVariations returns that same array, which is worth a remark in its comment because anyone who writes into the result alters what the intro story indexes. The file now needs System.Collections.Generic for the list and the collection parameters.

The cost of explicit lists is that they can drift from the constants. A test is the right place for the reflection I rejected at run time: every public string constant starting with GROUP_ should appear in GROUPS exactly once, and likewise for PLAYLIST_ and PLAYLISTS apart from the controller. Every VARIATION_ constant should appear either in the result of GetVariations for some group or in VARIATION_TUTORIALS.

Beyond that, tests should pin the comparison itself. A setup holding everything gives an empty list, a missing group gives one entry without its variations, and a missing variation gives the group, a slash and the variation. The proc case deserves its own assertion: GetVariations for GROUP_BATTLE_SKILL must not contain "BattleSkillProc", while GROUP_BATTLE_SKILL_PROC must return exactly that one. Wiring the check to the real audio setup belongs with the code that can read it, so I leave that to the caller.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys the audio helpers pass to cAudio: the playlist controller and playlist
 /// names for music, sound group names, and variation names within groups, plus timing values for
@@ -5,6 +7,9 @@
 /// cAudio resolves them against. Only a constant's value matters there; several names differ from
 /// their values. Group and variation strings combine: a variation is always sent together with the
 /// group that holds it.
+/// The arrays list the constants of each section, and FindMissing and FindMissingSfx compare them
+/// with the names an audio setup really holds. A new constant has to be added to its array as well,
+/// otherwise the comparison does not cover it.
 /// </summary>
 public static class kAudio
 {
@@ -30,6 +35,17 @@
 	public const string PLAYLIST_ALLIANCES = "Alliances";
 	public const string PLAYLIST_ITEM_PACK = "ItemPacks";
 
+	/// <summary>
+	/// Every playlist name above. PLAYLIST_CONTROLLER_BGM is not in here, since it names the
+	/// controller and not a playlist.
+	/// </summary>
+	public static readonly string[] PLAYLISTS =
+	{
+		PLAYLIST_ALTAR, PLAYLIST_BATTLE, PLAYLIST_ISOMAP,
+		PLAYLIST_LOADING, PLAYLIST_QUEST, PLAYLIST_RAID,
+		PLAYLIST_LEADERBOARDS, PLAYLIST_ALLIANCES, PLAYLIST_ITEM_PACK
+	};
+
 	#endregion
 
 
@@ -68,6 +84,15 @@
 	public const string VARIATION_BATTLE_SLASH_FIRE = "HeroFireSlash";
 	public const string VARIATION_BATTLE_SLASH_STRENGTH = "HeroStrengthSlash";
 	public const string VARIATION_BATTLE_SLASH_ICE = "HeroIceSlash";
+
+	/// <summary>
+	/// Every variation expected inside GROUP_BATTLE_HERO_SLASHES.
+	/// </summary>
+	public static readonly string[] VARIATION_BATTLE_SLASHES =
+	{
+		VARIATION_BATTLE_SLASH_ARCANE, VARIATION_BATTLE_SLASH_FIRE,
+		VARIATION_BATTLE_SLASH_STRENGTH, VARIATION_BATTLE_SLASH_ICE
+	};
 
 	public const string GROUP_BUTTON_PRESS = "ButtonPress";
 	public const string GROUP_BUY_SOLDIER = "BuySoldier";
@@ -138,6 +163,36 @@
     public const string GROUP_STAMP = "Stamp";
     public const string GROUP_TUTORIAL_COMPLETED = "TutorialCompleted";
 
+	/// <summary>
+	/// Every group name of this region, in the order of the constants. FindMissingSfx reports in
+	/// this order.
+	/// </summary>
+	public static readonly string[] GROUPS =
+	{
+		GROUP_BATTLE_LOSS, GROUP_BATTLE_SKILL, GROUP_BATTLE_SKILL_PROC, GROUP_BATTLE_WIN,
+		GROUP_BATTLE_ARMY_SLASH, GROUP_BATTLE_ARMY_SLASH_ECHO,
+		GROUP_BATTLE_DEFEND, GROUP_BATTLE_DEFEND_ECHO,
+		GROUP_BATTLE_CARD_SWOOSH, GROUP_BATTLE_CARD_SCALE, GROUP_BATTLE_HERO_SLASHES,
+		GROUP_BATTLE_MY_TURN, GROUP_BATTLE_ENEMY_TURN,
+		GROUP_BUTTON_PRESS, GROUP_BUY_SOLDIER, GROUP_CARD_SWOOSH, GROUP_CHAMPION_SELECTION,
+		GROUP_COINS, GROUP_DAILY_BONUS, GROUP_DO_QUEST,
+		GROUP_ENHANCEMENT, GROUP_ENHANCE_STEP_1, GROUP_ENHANCE_STEP_2,
+		GROUP_EVOLUTION_RESULT, GROUP_EVOLVE_STEP_1, GROUP_EVOLVE_STEP_2,
+		GROUP_FARMING, GROUP_FOOTSTEPS, GROUP_GIFT_SENT, GROUP_INTRO_STORY,
+		GROUP_MAIL_SENT, GROUP_MISSION_MASTERED, GROUP_NOTIFICATION,
+		GROUP_OPEN_GIFT, GROUP_POTION_DRINK,
+		GROUP_QUEST_ATTEMPT, GROUP_QUEST_CHEST_FALL, GROUP_QUEST_CHEST_DROP,
+		GROUP_QUEST_COIN_BAG, GROUP_QUEST_GET_HERO,
+		GROUP_REVIVE_FARM, GROUP_SUMMMON, GROUP_USER_LEVEL_UP, GROUP_VAULT_TRANSACTION,
+		GROUP_GOAL_COMPLETION, GROUP_ANNOUNCEMENT,
+		GROUP_HUB_COMPLETION, GROUP_HUB_COMPLETION_REWARD_GEMS, GROUP_HUB_COMPLETION_REWARD_ITEM,
+		GROUP_SUMMON_AMBIENCE, GROUP_SUMMON_CHEST_OPEN, GROUP_SUMMON_SLIDE_IN,
+		GROUP_SUMMON_CARD_ABSORB, GROUP_SUMMON_CARD_DETAIL_OPEN, GROUP_SUMMON_CHEST_CLICK,
+		GROUP_BLOB, GROUP_ALLIACNE_JOINED,
+		GROUP_RAIDS_STONE_GRIND, GROUP_RAIDS_WHEEL_LOCK, GROUP_RAIDS_SEARCH_COMPLETE,
+		GROUP_STAMP, GROUP_TUTORIAL_COMPLETED
+	};
+
 
     #endregion
 
@@ -154,7 +209,8 @@
 	/// <summary>
 	/// PlaySfxIntroStory indexes this array by screen number. Order matters: index 0 is
 	/// IntroScreen1 and index 5 is IntroScreen6, so inserting a screen shifts every later index by
-	/// one.
+	/// one. GetVariations returns this same array for GROUP_INTRO_STORY, so its result must not be
+	/// written to.
 	/// </summary>
 	public static string[] VARIATION_INTRO_SCREENS = { VARIATION_INTRO_SCREEN_1, VARIATION_INTRO_SCREEN_2, VARIATION_INTRO_SCREEN_3, VARIATION_INTRO_SCREEN_4, VARIATION_INTRO_SCREEN_5, VARIATION_INTRO_SCREEN_6 };
 
@@ -182,6 +238,19 @@
 	public const string VARIATION_TUTORIAL_BATTLE = "TutorialBattle";
 	public const string VARIATION_TUTORIAL_BATTLE_COMPLETE = "TutorialBattleComplete";
 
+	/// <summary>
+	/// Every tutorial variation. No group is named for them here, so FindMissingSfx leaves them out;
+	/// pass this array to FindMissing with the variations of the group that holds them.
+	/// </summary>
+	public static readonly string[] VARIATION_TUTORIALS =
+	{
+		VARIATION_TUTORIAL_ASSISTANT_INTRO, VARIATION_TUTORIAL_WAR_IS_COMING, VARIATION_TUTORIAL_PLANT_CROP,
+		VARIATION_TUTORIAL_CROP_PLANTED, VARIATION_TUTORIAL_COLLECT_COINS, VARIATION_TUTORIAL_SELECT_SOLDIER,
+		VARIATION_TUTORIAL_SELECT_WEAPON, VARIATION_TUTORIAL_SELECT_QUEST, VARIATION_TUTORIAL_GO_TO_ALTAR,
+		VARIATION_TUTORIAL_ASSIGN_CHAMPION, VARIATION_TUTORIAL_CLOSE_ALTAR, VARIATION_TUTORIAL_ATTACK,
+		VARIATION_TUTORIAL_SCOUT, VARIATION_TUTORIAL_BATTLE, VARIATION_TUTORIAL_BATTLE_COMPLETE
+	};
+
 	public const float TUTORIAL_AUDIO_START_DELAY = 0.5f;     // to have a margin for "screen transition out" sfx
 	public const float TUTORIAL_AUDIO_LENGTH = 5.0f;
 
@@ -212,5 +281,90 @@
 	/// </summary>
 	public const string VARIATION_BATTLE_SKILL_PROC = "BattleSkillProc";
 
+	/// <summary>
+	/// Every variation expected inside GROUP_BATTLE_SKILL, so without VARIATION_BATTLE_SKILL_PROC.
+	/// </summary>
+	public static readonly string[] VARIATION_BATTLE_SKILLS =
+	{
+		VARIATION_BATTLE_SKILL_BLADE_FURY, VARIATION_BATTLE_SKILL_BUFF_PROC, VARIATION_BATTLE_SKILL_CRIPPLE,
+		VARIATION_BATTLE_SKILL_FATAL_WIND, VARIATION_BATTLE_SKILL_FIRE_LUST, VARIATION_BATTLE_SKILL_FIRE_STRIKE,
+		VARIATION_BATTLE_SKILL_FROST_BITE, VARIATION_BATTLE_SKILL_HEALING_WAVE, VARIATION_BATTLE_SKILL_HELL_FIRE,
+		VARIATION_BATTLE_SKILL_HEROIC_STRIKE, VARIATION_BATTLE_SKILL_ICE_STORM, VARIATION_BATTLE_SKILL_LIFE_STEAL
+	};
+
+	/// <summary>
+	/// Every variation expected inside GROUP_BATTLE_SKILL_PROC.
+	/// </summary>
+	public static readonly string[] VARIATION_BATTLE_SKILL_PROCS = { VARIATION_BATTLE_SKILL_PROC };
+
+	#endregion
+
+
+	#region audio setup check
+
+	private static readonly string[] NO_VARIATIONS = new string[0];
+
+	/// <summary>
+	/// Returns the variations expected inside a group, or an empty array for a group that has no
+	/// named variations here.
+	/// </summary>
+	public static string[] GetVariations( string group )
+	{
+		switch( group )
+		{
+			case GROUP_BATTLE_HERO_SLASHES:
+				return VARIATION_BATTLE_SLASHES;
+			case GROUP_BATTLE_SKILL:
+				return VARIATION_BATTLE_SKILLS;
+			case GROUP_BATTLE_SKILL_PROC:
+				return VARIATION_BATTLE_SKILL_PROCS;
+			case GROUP_INTRO_STORY:
+				return VARIATION_INTRO_SCREENS;
+			default:
+				return NO_VARIATIONS;
+		}
+	}
+
+	/// <summary>
+	/// Returns the expected names that are not among the available ones, in the expected order.
+	/// </summary>
+	public static List<string> FindMissing( string[] expected, ICollection<string> available )
+	{
+		List<string> missing = new List<string>();
+		foreach( string name in expected )
+		{
+			if( !available.Contains( name ) )
+			{
+				missing.Add( name );
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Compares GROUPS and their variations with an audio setup, given as group name to variation
+	/// names. A missing group is returned by its name alone, a variation missing from a group that
+	/// does exist as "Group/Variation".
+	/// </summary>
+	public static List<string> FindMissingSfx( IDictionary<string, string[]> available )
+	{
+		List<string> missing = new List<string>();
+		foreach( string group in GROUPS )
+		{
+			string[] held;
+			if( !available.TryGetValue( group, out held ) )
+			{
+				missing.Add( group );
+				continue;
+			}
+
+			foreach( string variation in FindMissing( GetVariations( group ), held ) )
+			{
+				missing.Add( group + "/" + variation );
+			}
+		}
+		return missing;
+	}
+
 	#endregion
 }
